The game offers only one sledgehammer, and it always starts at full durability, even when it turns up in someone's storage room. Scavenging should also be able to yield a worn sledgehammer: the same tool and weapon, with the same value, weight and picture, but starting at 150 of 500 durability. It should appear under its own name, "Worn Sledgehammer", in residential and industrial storage rooms, at most one per find and at uncommon rarity in both. The existing sledgehammer must keep its figures and its places. This gives players a heavy tool they cannot rely on for long.

AddItemsToGame builds a single Item named "Sledgehammer" and sets both Durability and MaxDurability to 500. The comment above those two assignments says outright that the hammer starts undamaged. That one object is then passed to items.Add, so the only sledgehammer this class contributes is a pristine one. Nothing in these lines gives a found hammer any other starting condition, although the item already carries separate figures for current and maximum durability. That pair is what a worn version needs.

I could copy the whole block of assignments for a second item, but then value, weight, noise, weapon figures and texture would be stated twice and could drift apart. Instead I move the construction into a private CreateSledgehammer that takes the two names and returns the configured item, with AddItemsToGame calling it twice. The assignments themselves stay as they are; only the literal names in the constructor become parameters. Placement stays out of the helper, because where a hammer is found is one of the three things that should differ. A flag for worn or new inside the helper would only bring that difference back into the shared code.

The helper also does not take a durability argument. It keeps 500 for both figures, and the worn item has its Durability lowered to 150 after it comes back. That leaves MaxDurability at 500, so the item is a full-size hammer in poor condition and not a hammer with a smaller limit. Using 150 for both would describe an undamaged but flimsy tool, which is a different thing. The comment about starting undamaged has to mention that a caller may lower the figure, otherwise it becomes false for the second item.

Taking an empty collection as input, the present lines leave one entry: "Sledgehammer" with Durability 500 and MaxDurability 500. The new lines leave two: that same "Sledgehammer" at 500 of 500, followed by "Worn Sledgehammer" at 150 of 500, which is 30 percent. Both have VeryGood value, Heavy weight, crushing melee damage and the texture item_sledgehammer.jpg. Keeping the value equal is deliberate, since the request is for the same tool in worse condition, and reusing the picture means no new asset is needed.

For placement, the new hammer's residential storage rule keeps its Uncommon rarity and its 0, 1 counts, and its industrial rules stay at Rare with 1, 1, as the comment there describes. The worn one gets two rules, residential storage and industrial storage, both Uncommon with 0, 1. I read those numbers as minimum and maximum, so a find probably gives none or one. In industrial storage the worn hammer should therefore be the likelier of the two. Because the existing rules are untouched and these come on top, sledgehammers as a whole become somewhat more frequent. That follows from the request, but it is worth a look in play.

The public signature of AddItemsToGame is unchanged, and the collection is still only added to. The original item is still added first, so its place in the collection is the same, but whatever is registered after this class moves down by one. If saved games or other code refer to items by position, that has to be checked; if they go by name, the distinct singular and plural names should be enough. The header comment speaks of one item with three rules, so it needs to describe both hammers.

A test should call AddItemsToGame on an empty collection and expect exactly two items, in the order given. It should pin 500 and 500 for the first, 150 and 500 for the second, and check that the two are separate objects, so that lowering one durability cannot reach the other. It should also confirm three placement rules on the first and two on the second, and compare the shared figures such as weight, value and texture name, which would catch someone later changing only one of the hammers.

@@ -1,9 +1,9 @@
 /*
- * Builds one heavy melee tool item, sets its value, weight, durability, noise, tool and weapon
- * figures and texture, and attaches three placement rules. It then appends the item to the
- * caller's collection. Every property is set before items.Add, so the collection only ever
- * receives the finished item. The collection is passed by ref but is only added to, never
- * replaced.
+ * Builds two heavy melee tool items, a new sledgehammer and a worn one. Both share their value,
+ * weight, noise, tool and weapon figures and texture; they differ in name, starting durability
+ * and placement rules. Both are appended to the caller's collection. Every property is set
+ * before items.Add, so the collection only ever receives finished items. The collection is
+ * passed by ref but is only added to, never replaced.
  */
 using static Tortevik.ItemManager;
 using static Tortevik.LocationManager;
@@ -11,13 +11,15 @@
 
 public class ZafehouseScript_Item_Sledgehammer
 {
-    public static void AddItemsToGame(ref ItemCollection items)
+    // Builds an undamaged hammer under the given names. Placement rules are left to the caller.
+    private static Item CreateSledgehammer(string name, string pluralName)
     {
         Item sledgehammer = new Item(
-            "Sledgehammer", "Sledgehammers");
+            name, pluralName);
         sledgehammer.ItemValue = Item.GameItemValues.VeryGood;
         sledgehammer.Weight = Item.GameItemWeights.Heavy;
-        // Durability and its maximum are both 500, so the hammer starts undamaged.
+        // Durability and its maximum are both 500, so the hammer starts undamaged unless the
+        // caller lowers Durability afterwards.
         sledgehammer.Durability = 500;
         sledgehammer.MaxDurability = 500;
         sledgehammer.NoiseOnUse = Loudness.High;
@@ -38,9 +40,16 @@
         weaponprops.MeleeDamageType = Item.WeaponProperties.MeleeDamageTypes.Crushing;
         sledgehammer.InternalTextureName = "item_sledgehammer.jpg";
 
-        // The residential storage rule passes 0, 1 for its two counts with Uncommon rarity, while
-        // both industrial rules below pass 1, 1 with Rare; the three visibility weights are the
-        // same in all three rules.
+        return sledgehammer;
+    }
+
+    public static void AddItemsToGame(ref ItemCollection items)
+    {
+        Item sledgehammer = CreateSledgehammer("Sledgehammer", "Sledgehammers");
+
+        // For the new hammer, the residential storage rule passes 0, 1 for its two counts with
+        // Uncommon rarity, while both industrial rules pass 1, 1 with Rare; the three visibility
+        // weights are the same in all three rules.
         sledgehammer.AddNewDistributionRule(Location.ZoningTypes.Residential,
             Location.Room.Purposes.Storage, Item.ItemDistributionRule.Rarity.Uncommon, 0, 1,
             Item.ItemDistributionRule.GameItemVisibilityWeight.Medium,
@@ -59,5 +68,23 @@
 
 
         items.Add(sledgehammer);
+
+        Item wornSledgehammer = CreateSledgehammer("Worn Sledgehammer", "Worn Sledgehammers");
+        // The maximum stays at 500, so this hammer starts damaged.
+        wornSledgehammer.Durability = 150;
+
+        // The worn hammer is only found in storage rooms, with 0, 1 and Uncommon in both zones.
+        wornSledgehammer.AddNewDistributionRule(Location.ZoningTypes.Residential,
+            Location.Room.Purposes.Storage, Item.ItemDistributionRule.Rarity.Uncommon, 0, 1,
+            Item.ItemDistributionRule.GameItemVisibilityWeight.Medium,
+            Item.ItemDistributionRule.GameItemVisibilityWeight.Low,
+            Item.ItemDistributionRule.GameItemVisibilityWeight.High);
+        wornSledgehammer.AddNewDistributionRule(Location.ZoningTypes.Industrial,
+            Location.Room.Purposes.Storage, Item.ItemDistributionRule.Rarity.Uncommon, 0, 1,
+            Item.ItemDistributionRule.GameItemVisibilityWeight.Medium,
+            Item.ItemDistributionRule.GameItemVisibilityWeight.Low,
+            Item.ItemDistributionRule.GameItemVisibilityWeight.High);
+
+        items.Add(wornSledgehammer);
     }
 }
